Adding an inbox type by typing its name does not finish cleanly when the row has a persistence callback, which is how the settings screen uses it. The name is saved and its chip appears checked, but the text box keeps the name and stays open. The row still reports a pending type, so the pane can look unsaved. Pressing Enter again starts a second save of the same name. Once the stored name comes back, the editor should close. A repeat commit while a save is still running should do nothing. If the user has typed something different in the meantime, that text must be kept.

I start with AddType. It trims NewTypeText and returns if the result is empty. When PersistAddedTypeAsync is set, it calls persist(name), drops the returned task and returns, leaving NewTypeText and IsTypingName as they were. The comment explains that the callback should report the stored name back through ApplyAddedType. ApplyAddedType, however, only finds or inserts the chip and marks it hidden. It never touches the text or the typing state. Only the branch without persistence clears NewTypeText and sets IsTypingName to false, and it does that itself after calling ApplyAddedType.

On the persisted path, which the settings screen uses since it sets row.PersistAddedTypeAsync, nothing inside the row ever closes the editor. Take the name "Epic". The user types it and presses Enter. persist("Epic") runs, and the caller later calls ApplyAddedType("Epic"), which inserts a checked "Epic" chip between "Bug" and "Story". NewTypeText is still "Epic", IsTypingName is still true and HasPendingType is still true. The screen's HasPendingTextChanges and its dirty check both read row.HasPendingType, so the pane keeps looking edited. The name keys remain active because they depend on IsTypingName. A second Enter, or a CommitPendingType from the screen's save, calls persist("Epic") again. That repeats the write, and ApplyAddedType then takes the existing-chip branch and re-hides it. Nothing breaks visibly, but it is wasted work and the state is misleading.

The first part of the fix belongs in ApplyAddedType. That is the point where the stored name is known to be accepted. Whether the chip already existed or was just inserted, I check whether the editor still holds that same name, comparing NewTypeText trimmed against the reported name with OrdinalIgnoreCase, the comparison already used for chip matching. If it matches, I clear NewTypeText and set IsTypingName to false. The check matters for text typed during the save. If the user starts on "Story" while "Epic" is still saving, the report for "Epic" does not match "Story", so the new text survives. To handle the early return for an existing chip, I restructure it into an if/else so the close-up step runs on both branches.

I considered clearing the text inside AddType as soon as persistence starts. That would lose the typed name if the save fails. Keeping it until ApplyAddedType confirms the name means a failed save leaves the text in place for another try, which the current comment already hints at.

The second part prevents overlapping saves. I add a private flag, _isPersistingType. A small async helper sets it, awaits persist(name) and clears it in a finally block. AddType returns early while the flag is set. The helper's first statement runs synchronously, so the flag is already set before AddType returns. A second commit on the same UI turn or a later one is therefore ignored until the save finishes. The task is still discarded with _ as before. A faulted save goes unobserved exactly as it does now, except that the flag now resets in every case. I am not adding error reporting, since that is a separate concern.

On the path without persistence, AddType calls ApplyAddedType, which now clears the text because it matches. AddType then sets NewTypeText to null and IsTypingName to false again. Both are already at those values, so the generated setters raise no extra change events, and that path behaves exactly as before. Callers that call ApplyAddedType directly, as the settings screen does with addedType, get the editor closed when it still shows that name. That change is the whole point. If the screen already clears NewTypeText itself, the check simply finds null and does nothing.

I also need to fix the comments. The doc comment on AddType and the inline comment about the text staying as it is would both be wrong after the change. I rewrite them to say that the editor closes once the stored name comes back and that only one save runs at a time.

A test should use a row with a persist callback that returns an uncompleted TaskCompletionSource task. It calls AddType twice with "Epic" and asserts the callback ran once. It then completes the task, calls ApplyAddedType("Epic") and asserts NewTypeText is null, IsTypingName is false and HasPendingType is false. A second case changes NewTypeText to "Story" before ApplyAddedType("Epic") and asserts that "Story" is kept.

@@ -58,6 +58,10 @@
 public partial class InboxTypeFilterRow : ObservableObject
 {
     internal Func<string, Task>? PersistAddedTypeAsync { get; set; }
+
+    /// True while a typed name is being written through PersistAddedTypeAsync, so a
+    /// repeated commit of the same text can't start a second save.
+    private bool _isPersistingType;
 
     public Guid AccountId { get; }
     public string AccountLabel { get; }
@@ -206,18 +210,24 @@
 
     /// Adds a type by name and hides it: persisting writes the account's
     /// filter to settings first, then reports the stored name back through
-    /// ApplyAddedType, which inserts a chip already checked.
+    /// ApplyAddedType, which inserts a chip already checked and closes the
+    /// name editor. Only one save runs at a time.
     [RelayCommand]
     private void AddType()
     {
         var name = NewTypeText?.Trim();
         if (string.IsNullOrEmpty(name))
             return;
-        // When a persist callback is set, the text and typing state stay as they are and nothing
-        // is inserted here; the callback is expected to report the stored name back through
-        // ApplyAddedType.
+        // When a persist callback is set, nothing is inserted here and the text stays until the
+        // callback reports the stored name back through ApplyAddedType, which closes the editor;
+        // a save that fails leaves the text in place for another try. A commit while a save is
+        // still running is ignored, so the same name isn't written twice.
         if (PersistAddedTypeAsync is { } persist)
-            { persist(name); return; }
+        {
+            if (_isPersistingType) return;
+            _ = PersistTypeAsync(persist, name);
+            return;
+        }
         ApplyAddedType(name);
         NewTypeText = null;
         IsTypingName = false;
@@ -229,13 +239,30 @@
         // existing chip instead of creating a duplicate.
         var existing = Types.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
         if (existing is not null)
-            { existing.IsHidden = true; return; }
-        // A linear scan finds the first name that sorts after the new one, keeping Types in the
-        // same case-insensitive order the constructor builds; for example "Epic" lands between
-        // "Bug" and "Story".
-        var at = 0;
-        while (at < Types.Count && StringComparer.OrdinalIgnoreCase.Compare(Types[at].Name, name) < 0) at++;
-        Types.Insert(at, new InboxTypeChoice(name, true));
+            existing.IsHidden = true;
+        else
+        {
+            // A linear scan finds the first name that sorts after the new one, keeping Types in the
+            // same case-insensitive order the constructor builds; for example "Epic" lands between
+            // "Bug" and "Story".
+            var at = 0;
+            while (at < Types.Count && StringComparer.OrdinalIgnoreCase.Compare(Types[at].Name, name) < 0) at++;
+            Types.Insert(at, new InboxTypeChoice(name, true));
+        }
+        // The editor closes only while it still holds the added name, so text typed for another
+        // type during a save is kept.
+        if (string.Equals(NewTypeText?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+        {
+            NewTypeText = null;
+            IsTypingName = false;
+        }
+    }
+
+    private async Task PersistTypeAsync(Func<string, Task> persist, string name)
+    {
+        _isPersistingType = true;
+        try { await persist(name); }
+        finally { _isPersistingType = false; }
     }
 
     /// The provider's word for subordinate items; null where there's no
